Creating a mosaic misjudges its members when one deployed radar's name begins another's. Valid selections can be refused, and a series with no deployed radar can be accepted. Each member should be matched to its own radar, so a mosaic exists only when all have one and each is combined with every other.

Create gathers every deployed radar whose name prefixes any member's SensorName, then compares only the two counts. That equals "every member has a radar" only if each member matches exactly one radar. Since the match is by prefix, a series can match two radars, and the surplus either breaks the equality or hides another member that matches nothing. The filter for MosaicMembers has the same weakness: it drops every radar whose name prefixes MemberName, not just the member's own.

Take deployed radars KA, KAB and DOW7. Series KABxxxx and DOW7xxxx collect all three radars, so 3 against 2 returns null although both have a radar; matched one by one they give KAB and DOW7 and the mosaic goes ahead. Series KABxxxx and ZZ01xxxx collect KA and KAB, so 2 equals 2 and creation continues with nothing deployed for ZZ01; with the new matching it returns null. With KABxxxx and KAxxxx the count passes, but a MemberName of KAB filters out both radars and leaves its task no partners, where it should get KA.

I resolve each member separately, taking the longest matching name as the most specific, and store the result so that DepMembers[i] belongs to Members[i]. Tightening the count alone, for instance by also checking that each member matches something, would still refuse the first selection. With the pairing in place, the partners are simply every entry at another index, so no second name comparison is needed. Two series from one radar still return null, because I reject a radar that is already taken. An empty member list still passes this step.

One visible effect is that DepMembers, and so MosaicMembers, follows the order of the members instead of the order of Deployment.Radars. I expect MosaicRayTask not to care, but that still has to be checked. If two deployed entries share a name, the first is used. MainWindow calls Create with a list of series, and that call stays as it is. Tests should pin the three selections above, a pair with unrelated names, and two series from the same radar.

@@ -38,12 +38,19 @@
         // It must have members
         nmb.Members = Members;
 
-        // Determine which deployed radars correspond to the member ids
-        List<DeployedRadar> DepMembers = Deployment.Radars.Where(x => Members.Select(y => y.SensorName).Where(z => z.StartsWith(x.Name)).Count() > 0).ToList();
+        // Pair each member with its own deployed radar, so DepMembers[i] belongs to Members[i]
+        List<DeployedRadar> DepMembers = new List<DeployedRadar>();
+        foreach (var mem in Members)
+        {
+            // One radar name can be the start of another, so the longest match is the right one
+            List<DeployedRadar> Matches = Deployment.Radars.Where(x => mem.SensorName.StartsWith(x.Name)).OrderByDescending(x => x.Name.Length).ToList();
 
-        // Only continue if there are the same number of deployed members as actual members
-        if (DepMembers.Count != Members.Count)
-            return null;
+            // Only continue if the member has a radar that no other member has taken
+            if (Matches.Count == 0 || DepMembers.Any(x => x.Name == Matches[0].Name))
+                return null;
+
+            DepMembers.Add(Matches[0]);
+        }
 
         // Create the event tasks
         for (int i = 0; i < Members.Count; i++)
@@ -60,7 +67,7 @@
             nmb.GateRestrictors.Add(MemberName, new Dictionary<DateTime, TextureObject1D>());
 
             // All of the deployed members except for the current one
-            List<DeployedRadar> MosaicMembers = DepMembers.Where(x => !MemberName.StartsWith(x.Name)).ToList();
+            List<DeployedRadar> MosaicMembers = DepMembers.Where((x, j) => j != i).ToList();
 
             // Only generate for the specific radar of the binding
             nmb.EventListeners.Add(Dispatcher.CreateListener(EventType.SweepLoaded, new MosaicRayTask(Members[i], nmb, MosaicMembers)));
